Restoring saved columns gives poor errors and can leave the column set half-built. A saved standard column that no longer matches an available field ends in a bare null-reference crash. A custom .NET property column saved while its hook is not registered is reported as an unsupported field type, which is wrong. No message says which column or which field set failed. Any failure also leaves the set holding only the columns restored so far. Failures should say which column of which set broke and why, and the previous columns should stay in place when a restore fails.

SetFromPersistedFields turns a list of saved PersistableField entries back into DisplayableField columns. An empty or null list falls back to the defaults. Otherwise the method replaces SelectedFields with a fresh empty list up front. It then walks the saved entries, switches on FieldType and appends each restored column straight into SelectedFields. After the switch there is a single guard: if field is still null, it throws an ApplicationException with the text "Persistable field type not supported: " followed by the field type.

Several failure paths behave badly. The standard-column branch chains availableFields.Find(...) directly into ShallowClone(). Find returns null when no available field has a PropertyName equal to the saved Name. That can probably happen when a saved layout names a property the underlying factory no longer offers. The result is a NullReferenceException with no hint of which column, which name or which field set was involved.

The CustomDotNetProperty branch only calls DotNetFieldFactory when it is non-null. When the hook is unset, field stays null and control reaches the shared guard. The user then reads "Persistable field type not supported: CustomDotNetProperty", yet the type is supported and only the hook is missing. The same generic message appears if the hook exists but returns null. The four Create*FromPersistableField calls can also throw their own exceptions. Those escape raw with no link to the saved entry that caused them.

The method also mutates state before it knows it will succeed. Because SelectedFields is reassigned at the start and filled in place, any exception leaves SelectedFields holding only the columns processed so far. The comment above the guard says so openly. Callers that restore settings, such as the settings repository and the queue view settings, probably do not expect that half-state. A restore failure also wipes out the defaults that the constructor put there.

My fix for the partial state is to collect into a local restoredFields list and assign SelectedFields only after the loop completes. This is the smallest change that makes the restore all-or-nothing. The alternative of catching and resetting to defaults in a catch block would hide the failure and silently discard the user's saved layout, so I don't use it. With a local list the exception still propagates, and the object keeps whatever columns it had before the call. For a freshly built set, those are the defaults. The comment that describes the partial state becomes false and has to be rewritten to say the opposite.

For context in the messages, I add two private helpers. DescribeFieldSet renders the messaging system type and whether the set holds message or queue columns. DescribeSavedField renders the one-based column position, the saved Name and the FieldType, followed by the set description. I switch the foreach to an index-based for loop so the position is available. The messaging system type is concatenated as a string, so its ToString decides how it reads. That is probably something readable, and if it is null the concatenation still works.

The standard branch now stores the Find result in a local. If that is null, it throws an ApplicationException saying the persisted standard column does not match any available column. Otherwise it clones as before. A null entry inside the saved list would previously have crashed on savedField.FieldType with a NullReferenceException. It now gets its own ApplicationException that names the position and the set.

For the custom factories I add a CreateCustomField helper. It takes a Func<PersistableField, DisplayableField>, invokes it, and wraps any exception in an ApplicationException. The wrapper's message names the column and carries the original message, and the original exception is kept as the inner exception so no detail is lost. The helper also throws if the factory returns null. I pass lambdas rather than method groups for the Create*FromPersistableField calls. The file only calls them with one argument, and a lambda converts to the Func regardless of the exact signature or return subtype. DotNetFieldFactory is already the right delegate type, so it is passed directly, after an explicit check that throws a message saying no factory for custom .NET property columns is registered.

With those branches handled, the shared null guard after the switch can only fire for a FieldType the switch does not list. I keep its original "Persistable field type not supported: " prefix and type, and append the column description in parentheses. The wording stays recognisable, and its comment is rewritten to say only unknown types reach it. The comment on DotNetFieldFactory also needs to say what now happens when the hook is unset.

Take a first example: a saved list with one entry, FieldType DotNetField and Name "Priority", where no available field has that PropertyName. Today SelectedFields becomes an empty list and the call throws NullReferenceException from ShallowClone on null. The set ends with zero columns, which the empty-list fallback was meant to prevent. With the new lines, the call throws ApplicationException("Persisted standard column 1 ('Priority', DotNetField) of the … message field set does not match any available column"). SelectedFields still holds whatever it had before.

A second example has two entries: a valid CustomXPath column, then a CustomDotNetProperty column while DotNetFieldFactory is null. Today the call throws "Persistable field type not supported: CustomDotNetProperty" and leaves SelectedFields with just the XPath column. Now it throws "Cannot restore column 2 (…, CustomDotNetProperty) of the … field set: no factory for custom .NET property columns has been registered". SelectedFields is unchanged.

Callers will notice a few things. Exceptions are now ApplicationException in cases that used to be NullReferenceException or raw factory exceptions. Messages are richer. And a failed restore no longer clears SelectedFields. All the successful paths behave exactly as before: same column objects, same Size assignment, same order, the same empty-list fallback. Clone is unaffected on success, and on failure it throws before the copy is returned. GetPersistableFields, the constructor and the public members keep their signatures.

Tests should pin down several things. An unmatched standard column name yields an ApplicationException whose message contains the name and the one-based position. A CustomDotNetProperty column with the hook unset yields the registration message, not the unsupported-type message. A hook or custom factory that throws is wrapped, with the original as InnerException. A factory returning null is reported as such. After any of these failures, SelectedFields is the same list instance it was before the call. One more test should confirm that a fully valid list still replaces SelectedFields with the restored columns and their saved sizes.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Hook that builds CustomDotNetProperty columns; while it is unset, such saved columns
-        /// make SetFromPersistedFields throw.
+        /// make SetFromPersistedFields throw an ApplicationException saying that no factory for
+        /// custom .NET property columns has been registered.
         /// </summary>
         public static Func<PersistableField, DisplayableField> DotNetFieldFactory;
 
@@ -75,58 +76,106 @@
                 return;
             }
 
-            SelectedFields = new List<DisplayableField>();
+            // Columns are collected in a local list and published only once every saved column
+            // has been restored, so a failed restore leaves the previous SelectedFields untouched.
+            var restoredFields = new List<DisplayableField>();
             var availableFields = AllAvailableFields.ToList();
 
-            foreach (var savedField in persistableFields)
+            for (int index = 0; index < persistableFields.Count; index++)
             {
+                var savedField = persistableFields[index];
+                if (savedField == null)
+                {
+                    throw new ApplicationException("Persisted column " + (index + 1) + " of the " + DescribeFieldSet() + " is missing (null entry)");
+                }
+
                 DisplayableField field = null;
                 switch (savedField.FieldType)
                 {
                     case DisplayableFieldType.DotNetField:
                         // Parse standard field
-                        field = availableFields.Find(f => f.PropertyName == savedField.Name).ShallowClone();
+                        var standardField = availableFields.Find(f => f.PropertyName == savedField.Name);
+                        if (standardField == null)
+                        {
+                            throw new ApplicationException("Persisted standard " + DescribeSavedField(savedField, index) + " does not match any available column");
+                        }
+                        field = standardField.ShallowClone();
                         break;
                     case DisplayableFieldType.CustomPropertyField:
                         // Parse custom field
-                        field = CustomPropertyField.CreateFromPersistableField(savedField);
+                        field = CreateCustomField(s => CustomPropertyField.CreateFromPersistableField(s), savedField, index);
                         break;
                     case DisplayableFieldType.CustomXPath:
                         // Parse custom field
-                        field = CustomXPathField.CreateFromPersistableField(savedField);
+                        field = CreateCustomField(s => CustomXPathField.CreateFromPersistableField(s), savedField, index);
                         break;
                     case DisplayableFieldType.CustomJSON:
                         // Parse custom field
-                        field = CustomJSONField.CreateFromPersistableField(savedField);
+                        field = CreateCustomField(s => CustomJSONField.CreateFromPersistableField(s), savedField, index);
                         break;
                     case DisplayableFieldType.CustomRegex:
                         // Parse custom field
-                        field = CustomRegexField.CreateFromPersistableField(savedField);
+                        field = CreateCustomField(s => CustomRegexField.CreateFromPersistableField(s), savedField, index);
                         break;
                     case DisplayableFieldType.CustomDotNetProperty:
                         // Parse custom field
-                        if (DotNetFieldFactory != null)
+                        if (DotNetFieldFactory == null)
                         {
-                            field = DotNetFieldFactory(savedField);
+                            throw new ApplicationException("Cannot restore " + DescribeSavedField(savedField, index) + ": no factory for custom .NET property columns has been registered");
                         }
+                        field = CreateCustomField(DotNetFieldFactory, savedField, index);
                         break;
                 }
-                // Unknown field types, and CustomDotNetProperty while the hook is unset, abort the
-                // restore; SelectedFields is then left with only the columns processed so far.
+                // Only field types this method does not know reach this point without a column;
+                // they abort the restore and SelectedFields keeps its previous columns.
                 if (field == null)
                 {
-                    throw new ApplicationException("Persistable field type not supported: " + savedField.FieldType);
+                    throw new ApplicationException("Persistable field type not supported: " + savedField.FieldType + " (" + DescribeSavedField(savedField, index) + ")");
                 }
                 // Saved column width is applied after creation because the factory methods do not
                 // take it.
                 field.Size = savedField.Size;
-                SelectedFields.Add(field);
+                restoredFields.Add(field);
             }
+
+            SelectedFields = restoredFields;
         }
 
         public List<PersistableField> GetPersistableFields()
         {
             return SelectedFields.Select(field => field.GetPersistableField()).ToList();
+        }
+
+        /// <summary>
+        /// Runs a custom column factory, reporting failures and missing results against the saved
+        /// column they came from; the original exception is kept as the inner exception.
+        /// </summary>
+        private DisplayableField CreateCustomField(Func<PersistableField, DisplayableField> create, PersistableField savedField, int index)
+        {
+            DisplayableField field;
+            try
+            {
+                field = create(savedField);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Failed to restore " + DescribeSavedField(savedField, index) + ": " + ex.Message, ex);
+            }
+            if (field == null)
+            {
+                throw new ApplicationException("Restoring " + DescribeSavedField(savedField, index) + " produced no column");
+            }
+            return field;
+        }
+
+        private string DescribeSavedField(PersistableField savedField, int index)
+        {
+            return "column " + (index + 1) + " ('" + savedField.Name + "', " + savedField.FieldType + ") of the " + DescribeFieldSet();
+        }
+
+        private string DescribeFieldSet()
+        {
+            return messagingSystemType + " " + (areMessageFields ? "message" : "queue") + " field set";
         }
 
         /// <summary>
